The calendar schedules dialog shows schedules in the order they were entered, and nothing in it can change that order. A new schedule always lands at the end, so placing one earlier means deleting and re-entering the others. In design mode, let the user move the selected schedule one step up or down, or straight to the first or last position, by mouse and with Ctrl+Up, Ctrl+Down and the same keys with Shift. The moved schedule stays selected, and a newly added one becomes selected. Moves are saved only through OK, and are unavailable in run mode or with read-only privilege.

The bottom row of this dialog holds five buttons: add, delete, set device time, OK and Cancel. None of them touches the position of a schedule. Once the item dialog returns OK, the add handler calls Add on m_CalendarTriggerList, so a new trigger always goes to the end. The order on screen is therefore simply the order of entry, and the user has no means of correcting it.

Take five schedules A, B, C, D, E and suppose D should come first. Today the closest the user gets is deleting D and adding it again, which gives A, B, C, E, D, further from the goal than before. To really get D in front, the other four have to be deleted and typed in again after it. That is slow, and each retyped schedule is a chance to enter a wrong time.

I want four moves on the focused row: to the top, up, down and to the bottom. One step at a time would be enough in principle, but carrying an item through a long list one press at a time is tedious, and the two end moves cost almost nothing once the general move exists. They become buttons beside add and delete, with texts short enough for narrow fixed columns. The percent-sized column still absorbs the remaining width, so the three buttons on the right keep their distance from the right edge.

Sorting the grid by a column would be the other obvious answer, but it does not fit. A sorted view changes only what is displayed, while OK writes the list itself back. It would also break the assumption that a row handle is an index into the list, which the dialog probably relies on wherever it picks an item by the focused row. The order has to change in m_CalendarTriggerList, and I should confirm that sorting and filtering are switched off on this view, since the move relies on the same equivalence.

For the list operation I stay with what this dialog already uses: reading by index, Count, RemoveAt and Add. I do not want to assume more about TCalendarTriggerList than that. The move builds the wanted order in an ordinary List, removes the tail of the bound list from the first position that differs, and adds the tail back in its new order. The bound list remains the same instance and the trigger objects are the same objects, so the grid binding holds and nothing has to be copied field by field.

The move takes an offset and not a target index. The focused handle can be negative when no data row is focused, so I check the row first and only then do arithmetic on it. The result is clamped to the ends of the list, which lets the end moves pass plus or minus the count. With D at index 3 of five, the top move computes 3 minus 5, clamps to 0 and yields D, A, B, C, E. The single step up computes 2 and yields A, B, D, C, E, rebuilding only from index 2 onwards. If the clamped target equals the present index, the method returns before marking anything, so a pointless Ctrl+Up on the first row does not enable OK.

A real move sets m_DataChanged and calls EnableOK, exactly as a successful add does. The write-back in btnOK_Click hangs on that flag, so Cancel still leaves the calendar data alone. The flag is never reset, which means that moving a row up and down again leaves OK enabled. That matches how an add followed by a delete already behaves, and comparing orders to avoid it is not worth the extra state. The comments that list what sets the flag have to mention moves as well.

Reordering belongs with add and delete as a design-mode operation, because it changes the structure of the schedule set. The visibility assignments for those buttons currently stand twice, once in OnView_RunModeChanged and once in Init. Four more buttons would make that eight more lines to keep in step, so I put all the assignments into one method and call it from both places. Add, delete and the device time button keep exactly the conditions they have now.

Visibility alone is enough for buttons, but not for keys. The key handler has to test m_RunMode and m_ReadOnly itself, otherwise Ctrl+Up would reorder schedules while the buttons are hidden. It reacts only to Up and Down with Ctrl held and Alt not held, lets Shift select the end move, and marks those keys as handled so that the view does not also navigate. Every other key falls through untouched.

The buttons should also show when a move is impossible. On the first row the two upward moves are disabled, on the last row the two downward ones, and with no data row or with read-only privilege all four are. With a single schedule both ends coincide, so again nothing is enabled. That state depends on the focused handle, the count and the privilege, so it must be recomputed whenever any of them changes.

The focus event covers only the first of these. Delete row 3 of five and the focus may well stay on handle 3, yet 3 is now the last index and the downward moves must go off, so the delete path needs an explicit refresh. The same goes for the add path and for the reload in UpdateUIFromCoreData. The privilege method recomputes as well, because it is what sets m_ReadOnly. I also refresh when the form is first shown, since the grid may not have settled on a focused row while the constructor is still running.

During the rebuild the list briefly gets shorter. If the list type notifies the grid of each removal, focus events could arrive in the middle and disable the very button being pressed, throwing keyboard focus elsewhere. The dialog already has FireByCode for changes made from code, so I set it around the rebuild and have the focus handler ignore events while it is true. After that the moved row is focused by its new index, so repeated presses keep carrying the same schedule.

Selecting a freshly added schedule follows from the same workflow. It lands at the end, and the likely next step is to move it where it belongs. Without that selection, a press on the up button right after adding would probably move whichever row was focused before. A cancelled add still changes neither the list nor the focus. Code that opens the dialog with new FormCalendar(module) is unaffected, because the constructor keeps its signature.

One thing remains to be checked outside this dialog: that UpdateData stores the list in the order it receives it, which is probably so as it takes the whole list. A test should pin down both example orders above, that a move at either end changes nothing and leaves OK disabled, that the same trigger object stays focused, that deleting the next-to-last row turns the downward moves off, and that the shortcuts do nothing in run mode or when read-only. Reopening the dialog after OK should show the new order, and after Cancel the old one.

@@ -16,8 +16,8 @@
 namespace RENRITIA.JALLAZO
 {
     /// <summary>
-    /// Dialog listing the calendar schedules of one module, editable in both modes, with add and
-    /// remove in design mode only.
+    /// Dialog listing the calendar schedules of one module, editable in both modes, with add,
+    /// remove and reordering in design mode only.
     /// </summary>
     public class FormCalendar : FormBaseCtrlDlg
     {
@@ -59,6 +59,10 @@
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnSetDateTime = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveTop = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveDown = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMoveBottom = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridviewDetail)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -118,6 +122,8 @@
             this.gridviewDetail.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.Hidden;
             this.gridviewDetail.OptionsView.ShowGroupPanel = false;
             this.gridviewDetail.OptionsView.ShowIndicator = false;
+            this.gridviewDetail.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridviewDetail_FocusedRowChanged);
+            this.gridviewDetail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridviewDetail_KeyDown);
             // 
             // gridColumnTriggerEnabled
             // 
@@ -224,18 +230,26 @@
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 6;
+            this.tableLayoutPanel2.ColumnCount = 10;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
-            this.tableLayoutPanel2.Controls.Add(this.btnOK, 4, 0);
-            this.tableLayoutPanel2.Controls.Add(this.btnCancel, 5, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnOK, 8, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnCancel, 9, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnAdd, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.btnDelete, 1, 0);
-            this.tableLayoutPanel2.Controls.Add(this.btnSetDateTime, 3, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnMoveTop, 2, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnMoveUp, 3, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnMoveDown, 4, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnMoveBottom, 5, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnSetDateTime, 7, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 325);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -275,6 +289,58 @@
             this.btnSetDateTime.TabIndex = 36;
             this.btnSetDateTime.Text = "Set Device Time";
             this.btnSetDateTime.Click += new System.EventHandler(this.btnSetDateTime_Click);
+            // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMoveTop.Enabled = false;
+            this.btnMoveTop.Location = new System.Drawing.Point(83, 3);
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Size = new System.Drawing.Size(39, 28);
+            this.btnMoveTop.TabIndex = 37;
+            this.btnMoveTop.Text = "Top";
+            this.btnMoveTop.ToolTip = "Move to first position (Ctrl+Shift+Up)";
+            this.btnMoveTop.Visible = false;
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(128, 3);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(39, 28);
+            this.btnMoveUp.TabIndex = 38;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.ToolTip = "Move up (Ctrl+Up)";
+            this.btnMoveUp.Visible = false;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(173, 3);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(44, 28);
+            this.btnMoveDown.TabIndex = 39;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.ToolTip = "Move down (Ctrl+Down)";
+            this.btnMoveDown.Visible = false;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMoveBottom.Enabled = false;
+            this.btnMoveBottom.Location = new System.Drawing.Point(223, 3);
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Size = new System.Drawing.Size(54, 28);
+            this.btnMoveBottom.TabIndex = 40;
+            this.btnMoveBottom.Text = "Bottom";
+            this.btnMoveBottom.ToolTip = "Move to last position (Ctrl+Shift+Down)";
+            this.btnMoveBottom.Visible = false;
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
             // 
             // FormCalendar
             // 
@@ -313,6 +379,10 @@
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
         private DevExpress.XtraEditors.SimpleButton btnSetDateTime;
+        private DevExpress.XtraEditors.SimpleButton btnMoveTop;
+        private DevExpress.XtraEditors.SimpleButton btnMoveUp;
+        private DevExpress.XtraEditors.SimpleButton btnMoveDown;
+        private DevExpress.XtraEditors.SimpleButton btnMoveBottom;
 
         /// <summary>
         /// Set from the privilege level. Add and delete are blocked through their Enabled state,
@@ -329,7 +399,7 @@
         
 
         /// <summary>
-        /// Becomes true after any successful edit, add or delete. It then drives both the OK
+        /// Becomes true after any successful edit, add, delete or move. It then drives both the OK
         /// button's Enabled state and the write-back in btnOK_Click.
         /// </summary>
         private bool m_DataChanged = false;
@@ -404,10 +474,21 @@
 
         private void OnView_RunModeChanged(object sender, EventArgs e)
         {
-            // Add and delete are shown only in design mode, and setting the device clock only in
-            // run mode.
+            ShowButtonsForRunMode();
+        }
+
+        /// <summary>
+        /// Add, delete and the move buttons are shown only in design mode, and setting the device
+        /// clock only in run mode.
+        /// </summary>
+        private void ShowButtonsForRunMode()
+        {
             btnAdd.Visible = !m_RunMode;
             btnDelete.Visible = !m_RunMode;
+            btnMoveTop.Visible = !m_RunMode;
+            btnMoveUp.Visible = !m_RunMode;
+            btnMoveDown.Visible = !m_RunMode;
+            btnMoveBottom.Visible = !m_RunMode;
             btnSetDateTime.Visible = m_RunMode;
         }
 
@@ -417,9 +498,7 @@
             // is set up.
             FireByCode = true;
 
-            btnAdd.Visible = !m_RunMode;
-            btnDelete.Visible = !m_RunMode;
-            btnSetDateTime.Visible = m_RunMode;
+            ShowButtonsForRunMode();
 
             // Fills the local list from the calendar data with false; btnOK_Click passes true to
             // write the edited list back.
@@ -448,6 +527,8 @@
             else
                 gridDetail.RefreshDataSource();
             FireByCode = false;
+            // The reload can change the number of rows without moving the focus.
+            UpdateMoveButtons();
         }
 
         public override void ModulePropertyChangedOutside(object sender, EventArgs args)
@@ -468,25 +549,151 @@
         }
 
         /// <summary>
-        /// Called after every add, delete or edit attempt, including cancelled ones. A cancel
-        /// therefore leaves OK enabled if an earlier change succeeded.
+        /// Called after every add, delete or edit attempt, including cancelled ones, and after
+        /// every move. A cancel therefore leaves OK enabled if an earlier change succeeded.
         /// </summary>
         private void EnableOK()
         {
-            // OK stays disabled until an edit, add or delete has succeeded; m_DataChanged is never
-            // reset to false.
+            // OK stays disabled until an edit, add, delete or move has succeeded; m_DataChanged is
+            // never reset to false.
             btnOK.Enabled = m_DataChanged;
         }
 
         /// <summary>
-        /// Read-only disables add and delete and blocks double-click editing. OK, Cancel and Set
-        /// Device Time stay usable.
+        /// Read-only disables add, delete and moving and blocks double-click editing. OK, Cancel
+        /// and Set Device Time stay usable.
         /// </summary>
         public override void UpdateUIForPrivilegeImpl(bool readOnly)
         {
             m_ReadOnly = readOnly;
             btnAdd.Enabled = !readOnly;
             btnDelete.Enabled = !readOnly;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// The grid may settle on its focused row only when it is shown, so the move buttons are
+        /// brought in line with it here.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when the focused schedule can go in that direction.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int rowIndex = gridviewDetail.FocusedRowHandle;
+            int lastIndex = m_CalendarTriggerList.Count - 1;
+            bool canMove = !m_ReadOnly && (rowIndex >= 0) && (rowIndex <= lastIndex);
+            bool canMoveUp = canMove && (rowIndex > 0);
+            bool canMoveDown = canMove && (rowIndex < lastIndex);
+
+            btnMoveTop.Enabled = canMoveUp;
+            btnMoveUp.Enabled = canMoveUp;
+            btnMoveDown.Enabled = canMoveDown;
+            btnMoveBottom.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Moves the focused schedule by offset rows, stopping at the first or last row. Negative
+        /// offsets move up.
+        /// </summary>
+        private void MoveFocusedTrigger(int offset)
+        {
+            // The buttons are hidden in run mode, but the keyboard shortcuts also end up here.
+            if (m_RunMode || m_ReadOnly)
+                return;
+
+            // A negative handle means no data row is focused.
+            int rowIndex = gridviewDetail.FocusedRowHandle;
+            if ((rowIndex < 0) || (rowIndex >= m_CalendarTriggerList.Count))
+                return;
+
+            int newIndex = Math.Max(0, Math.Min(m_CalendarTriggerList.Count - 1, rowIndex + offset));
+            if (newIndex == rowIndex)
+                return;
+
+            // Example: with A B C D E and D focused, an offset of -1 gives A B D C E.
+            List<TCalendarTrigger> ordered = new List<TCalendarTrigger>();
+            for (int i = 0; i < m_CalendarTriggerList.Count; i++)
+            {
+                if (i != rowIndex)
+                    ordered.Add(m_CalendarTriggerList[i]);
+            }
+            ordered.Insert(newIndex, m_CalendarTriggerList[rowIndex]);
+
+            // The bound list instance is kept; only its tail from the first differing row is
+            // rebuilt. FireByCode hides the focus changes this may cause on the way.
+            FireByCode = true;
+            int firstChanged = Math.Min(rowIndex, newIndex);
+            for (int i = m_CalendarTriggerList.Count - 1; i >= firstChanged; i--)
+            {
+                m_CalendarTriggerList.RemoveAt(i);
+            }
+            for (int i = firstChanged; i < ordered.Count; i++)
+            {
+                m_CalendarTriggerList.Add(ordered[i]);
+            }
+            gridDetail.RefreshDataSource();
+            // The focus follows the moved schedule, so repeated moves carry the same one.
+            gridviewDetail.FocusedRowHandle = newIndex;
+            FireByCode = false;
+
+            m_DataChanged = true;
+            EnableOK();
+            UpdateMoveButtons();
+        }
+
+        private void gridviewDetail_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Whoever changes the rows from code updates the buttons when done.
+            if (FireByCode)
+                return;
+            UpdateMoveButtons();
+        }
+
+        private void gridviewDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Where moving is not allowed, the keys keep their normal meaning in the grid.
+            if (m_RunMode || m_ReadOnly || !e.Control || e.Alt)
+                return;
+
+            // With Shift the schedule goes all the way to the first or last row.
+            int step = e.Shift ? m_CalendarTriggerList.Count : 1;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveFocusedTrigger(-step);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveFocusedTrigger(step);
+                e.Handled = true;
+            }
+        }
+
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveFocusedTrigger(-m_CalendarTriggerList.Count);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedTrigger(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedTrigger(1);
+        }
+
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveFocusedTrigger(m_CalendarTriggerList.Count);
         }
 
         private void gridDetail_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -563,10 +770,13 @@
                 // The item is appended only when the dialog returns OK; on cancel it is dropped.
                 m_CalendarTriggerList.Add(triggerItem);
                 gridDetail.RefreshDataSource();
+                // The new schedule is focused, so it can be moved to its place right away.
+                gridviewDetail.FocusedRowHandle = m_CalendarTriggerList.Count - 1;
                 GridColumnsBestFit();
                 m_DataChanged = true;
             }
             EnableOK();
+            UpdateMoveButtons();
             form.Dispose();
         }
 
@@ -589,6 +799,8 @@
                 m_DataChanged = true;
             }
             EnableOK();
+            // The focused handle can stay the same while its row has become the last one.
+            UpdateMoveButtons();
         }
 
         /// <summary>
